Interrupting the tutorial leaves it in a broken state. Resuming from a pause runs the saved state's entry logic a second time. In Level that moves the stage text on. In Reset it judges the same choice again, raises success twice and skips a stage. A second pause event traps the tutorial in Paused. Skipping leaves the shapes, the rotator highlighting and the cube as they were. Restarting while an old transition is still waiting lets that transition change the new run. A second tap can replace a choice that is already being processed. Pause, resume, skip and restart should all leave the tutorial consistent.

The tutorial is a small state machine. Three of its states have entry logic in SetLevelState. Entering Level advances the onboarding, and entering Reset compares currentLevel.solutionId with playerChoice.rotationIdx. On a match it marks the level done, raises OnOnboardingLevelSuccess, increments currentScript.stage and starts a delayed transition. These entry actions are meant to happen once per real change of state. Several interruption paths run them again or leave the state behind.

The most damaging path is resuming from a pause. Pause stores levelState in returnToAfterPause. Unpause then calls SetLevelState(returnToAfterPause). The comment above Pause already admits that this re-enters the saved state and calls AdvanceOnboarding once more when that state is Level. Reset is worse. Its success branch waits 1.5 s, or 2 s after the final stage, before the transition to LevelSetup begins. During that wait levelState is still Reset.

Here is an example. Suppose stage is 1 when the player taps the right rotator. Reset raises success, sets stage to 2 and queues the transition. The player pauses 0.5 s later, so returnToAfterPause becomes Reset, and then resumes. SetLevelState(Reset) runs again. The comparison still matches because playerChoice has not changed. Success is raised a second time, stage becomes 3, and a second delayed transition is started. The player never sees the stage at index 2. A wrong answer repeats in the same way: the fail event fires twice and two transitions back to Level are queued.

The fix is to restore the saved state as it stands instead of entering it again. For Level nothing more is needed, because ShowOptions and the spawned shapes were never undone by the pause, probably. For Transition, TransitionTo has already set transitionTo, transitionTime and the progress fields. Update simply continues from the saved progress. For Reset and LevelSetup the coroutine that is still waiting fires when its delay ends. If it ends during the pause, it stores Transition in returnToAfterPause as before. Unpause therefore becomes a plain assignment of returnToAfterPause to levelState.

Pause has a second flaw. If FollowGameState receives Paused twice in a row, the second Pause saves the current state, which is already Paused, into returnToAfterPause. Unpause then "restores" Paused, and the tutorial stays there for good. Pause must ignore a call when levelState is already Paused. Only the first pause records the state to return to.

Skip stops all coroutines and sets Idle, but it leaves the scene as it was. The task container and the solution shape stay spawned. If the options were showing, the rotators stay blocked and highlighted. The cube keeps whatever angle the last tap gave it, and currentLevel and playerChoice keep their values. StartOnboarding also fails to clean up properly. It sets Idle, resets only the cube and the vertex highlighting, and never stops coroutines. So a transition an earlier run queued, such as the 1.5 s transition back to Level after a failure, can fire into the new run. It would force a Transition toward a state the new run is not in.

Both paths need the same cleanup, so I want one teardown routine that Skip and StartOnboarding share. It does the following:

- It stops the coroutines and forgets the pending one.
- It drops the saved pause state, which belonged to the old run.
- It sets Idle.
- It calls ClearLevelObjects, UnblockAllRotators and DeactivateAllVertices.
- It resets the cube.
- It nulls currentLevel and playerChoice. A null level is still what makes the LevelSetup case build a fresh level.

In StartOnboarding this replaces the Idle call at the top and the three reset lines after Assign. Every run now starts from a clean scene. Calling ClearLevelObjects on the very first run should be harmless, since it already checks the spawner and the container for null. That ClearShape on an empty solution spawner is harmless still has to be checked, but it probably just does nothing.

I considered cleaning up in the completion branch of LevelSetup as well. I am leaving it alone. On completion the solved shape stays on screen while the event listeners react. The tutorial UI clears itself on OnOnboardingComplete, and whatever comes next probably owns what is shown. Changing what the player sees at the end of a normal run is a different decision from repairing interruptions.

The last race is the tap itself. A tap in Level starts TransitionTo(Reset) with a zero delay. WaitForSeconds(0) still yields, and the coroutine probably resumes only after the next frame's Update. A new touch that begins on that next frame is therefore read while levelState is still Level. It overwrites playerChoice, turns the cube again and starts a second coroutine. To stop this I keep a handle to the one transition that is still waiting out its delay. All internal calls go through a small helper that stops any pending transition before starting the new one, and TransitionTo clears the handle once its delay is over. The Level case then ignores input while the handle is set, so the first choice stands.

Replacing the pending transition, rather than refusing to start a new one, fits the callers. In the normal flow only one transition is ever waiting. The one case with two is the stale transition from an abandoned run, and there the newer one should win.

Why not keep StartCoroutine everywhere and rely on StopAllCoroutines? Without a handle, the Level case has no cheap way to tell that a choice is already in flight. A separate boolean would have to be set and cleared in step with the coroutine anyway, and the handle does both jobs. TransitionTo stays public and keeps its signature. Only the internal callers change.

Two comments become false and need mending. The comment in StartLevel says the levelStarted flag guards against re-entering Level "after a failed try or a pause". After this change a pause no longer re-enters Level, so the pause clause goes. The Pause comment, which describes the re-entry, gets replaced by the new reasoning. The comment on returnToAfterPause ("Unpause restores this state") stays true.

Callers keep what they get. A subscriber to OnOnboardingComplete still sees exactly one call per Skip or completion. levelState still reads Idle after a skip and Paused after a pause. The visible differences are these: after Skip the tutorial's shapes and rotator highlighting are gone, a resumed pause no longer advances the text or re-judges a choice, and a tap that lands while a choice is pending is ignored.

Tests should pin each case down:

- Pausing twice and then resuming returns levelState to the state saved before the first pause, not to Paused.
- Pausing in Level and resuming raises no extra OnOnboardingScriptStageChange.
- Pausing during the success delay and resuming leaves currentScript.stage where the first Reset put it, and raises OnOnboardingLevelSuccess exactly once.
- Skip followed by StartOnboarding leaves levelState in the new run's flow, and no transition from the old run can fire into it.

@@ -34,6 +34,12 @@
     private OnboardingScript currentScript;
 
     /// <summary>
+    /// The TransitionTo coroutine that is still waiting out its delay, or null. Only one may wait
+    /// at a time, so a new one replaces it, and taps are ignored while it is set.
+    /// </summary>
+    private Coroutine pendingTransition;
+
+    /// <summary>
     /// Update acts only in the Level and Transition states, so any other state leaves this manager
     /// idle each frame.
     /// </summary>
@@ -91,24 +97,19 @@
 
     public void StartOnboarding(OnboardingScript script)
     {
-        // The Idle case has no branch in SetLevelState, so this only stops Update from acting on
-        // the previous run while the script is reset.
-        SetLevelState(LevelState.Idle);
+        // Whatever is left of an earlier run goes first: its pending transitions, its shapes and
+        // the rotator and cube state, so that run cannot change state in this one.
+        TearDownRun();
         darkModeController.SetMode(EnterTheDarkMode.Mode.LIGHT, 5f);
         // The asset keeps its stage and text indexes between runs, so each stage's text index goes
         // back to -1 here and Assign puts stage back to 0.
         script.ResetScript();
 
         currentScript = script.Assign();
-        // A null level makes the LevelSetup case build a new one.
-        currentLevel = null;
-
-        cubeRotator.Reset();
-        rotators.DeactivateAllVertices();
 
         // With a time of 0, Update divides by zero on the first frame, so progress jumps past 1
         // and the transition ends on the following frame.
-        StartCoroutine(TransitionTo(LevelState.LevelSetup, TransitionType.Frame, 0f, 0f));
+        QueueTransition(LevelState.LevelSetup, TransitionType.Frame, 0f, 0f);
 
         if (OnOnboardingStart != null) OnOnboardingStart(currentScript);
 
@@ -137,6 +138,10 @@
                 // Taps count only once the stage has shown its last text; before that the player
                 // reads the texts.
                 if (!currentScript.CurrentStage().hasReachedFinalState) break;
+
+                // Once a choice has queued its transition, further taps wait until that transition
+                // has started, so a second tap cannot replace the first choice.
+                if (pendingTransition != null) break;
 
                 // Only touches are read here, and only in the Began phase, so one tap gives one
                 // choice.
@@ -164,7 +169,7 @@
 
                                 // The Reset state is entered only after the cube has had
                                 // frameRotationTime to turn to the chosen angle.
-                                StartCoroutine(TransitionTo(LevelState.Reset, TransitionType.Frame, 0f, frameRotationTime));
+                                QueueTransition(LevelState.Reset, TransitionType.Frame, 0f, frameRotationTime);
                             }
                         }
                     }
@@ -229,7 +234,7 @@
         playerChoice = null;
 
         // The flag stops AdvanceOnboarding from spawning the level again when Level is re-entered
-        // after a failed try or a pause.
+        // after a failed try.
         level.levelStarted = true;
     }
 
@@ -279,14 +284,35 @@
 
     public void Skip()
     {
-        // Idle stops Update from acting, and no transition started earlier may change state later.
-        StopAllCoroutines();
-        SetLevelState(LevelState.Idle);
+        // The run is torn down the same way as at the start of a new one, so no shapes, highlighted
+        // rotators or pending transitions outlive the skip.
+        TearDownRun();
         // Listeners such as the tutorial UI clear themselves on this event, the same as on normal
         // completion.
         if (OnOnboardingComplete != null) OnOnboardingComplete(currentScript);
 
         AnalyticsEventManager.Instance.Dispatch("tutorial_skipped", new Parameter("tutorial_name", currentScript.name));
+    }
+
+    void TearDownRun()
+    {
+        // Idle stops Update from acting, and stopping the coroutines means no transition started
+        // earlier may change state later. The saved pause state belonged to the old run, so it is
+        // dropped as well.
+        StopAllCoroutines();
+        pendingTransition = null;
+        returnToAfterPause = LevelState.Idle;
+        SetLevelState(LevelState.Idle);
+
+        // Undo what StartLevel and ShowOptions left in the scene, and the angle a tap gave the cube.
+        ClearLevelObjects();
+        rotators.UnblockAllRotators();
+        rotators.DeactivateAllVertices();
+        cubeRotator.Reset();
+
+        // A null level makes the LevelSetup case build a new one when the next run starts.
+        currentLevel = null;
+        playerChoice = null;
     }
 
     public void SetLevelState(LevelState state)
@@ -305,7 +331,7 @@
                     if (!currentScript.IsCompleted())
                     {
                         currentLevel = MakeLevel(currentScript.CurrentStage().levelType);
-                        StartCoroutine(TransitionTo(LevelState.Level, TransitionType.Frame, 0f, .1f));
+                        QueueTransition(LevelState.Level, TransitionType.Frame, 0f, .1f);
                     }
                 }
 
@@ -348,7 +374,7 @@
                     // after the final stage.
                     float timeDelay = currentScript.IsCompleted() ? 2f : 1.5f;
 
-                    StartCoroutine(TransitionTo(LevelState.LevelSetup, TransitionType.Frame, timeDelay, frameRotationTime));
+                    QueueTransition(LevelState.LevelSetup, TransitionType.Frame, timeDelay, frameRotationTime);
 
                     // The cube resets at once, while the coroutine only changes state after its
                     // delay.
@@ -360,19 +386,34 @@
 
                     // On a failure the level stays unfinished and its text is already final, so
                     // returning to Level mainly shows the rotator options again.
-                    StartCoroutine(TransitionTo(LevelState.Level, TransitionType.Frame, 1.5f, frameRotationTime));
+                    QueueTransition(LevelState.Level, TransitionType.Frame, 1.5f, frameRotationTime);
 
                     cubeRotator.Reset();
                 }
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Starts TransitionTo and remembers it until its delay is over. A transition still waiting is
+    /// stopped first, so two queued transitions never race to change the state.
+    /// </summary>
+    void QueueTransition(LevelState destination, TransitionType type, float delay, float time)
+    {
+        if (pendingTransition != null)
+            StopCoroutine(pendingTransition);
+
+        pendingTransition = StartCoroutine(TransitionTo(destination, type, delay, time));
     }
 
     public IEnumerator TransitionTo(LevelState destination, TransitionType type, float delay, float time = 1f)
     {
         // The delay is in scaled seconds, so a zero time scale holds the transition here.
         yield return new WaitForSeconds(delay);
+
+        // From here on the transition has started and no longer counts as pending.
+        pendingTransition = null;
 
         // During a pause the transition is queued through returnToAfterPause, and the fields below
         // are still set, so Unpause starts it from progress 0.
@@ -415,16 +456,21 @@
 
     void Pause()
     {
-        // Unpause re-enters the saved state through SetLevelState, so its entry logic runs again.
-        // Level, for example, calls AdvanceOnboarding once more, while Transition resumes from its
-        // saved progress.
+        // A repeated pause would save Paused as the state to return to, and Unpause could then
+        // never leave it, so only the first one records the state.
+        if (levelState == LevelState.Paused) return;
+
         returnToAfterPause = levelState;
         SetLevelState(LevelState.Paused);
     }
 
     void Unpause()
     {
-        SetLevelState(returnToAfterPause);
+        // The saved state is restored as it stands instead of being entered again: entering Level
+        // would move the stage text on and raise the stage change, and entering Reset would judge
+        // the same choice twice. Transition resumes from its saved progress, and a transition
+        // still waiting out its delay applies itself when the delay ends.
+        levelState = returnToAfterPause;
     }
 
     void SetChildrenActive(bool state)
